Both metadata accessors repeat the same work. Each looks a type's list up in the dictionary twice, first to check the key and then to index it. Each also repeats the loop that casts that list to the requested type. The lookups and the casting should be shared without changing what callers get.

GetMetadatas checks for the key with ContainsKey and then reads the same key again with the indexer. SeekAssignables walks the dictionary's Keys and indexes back into the dictionary for each type that passes IsAssignableFrom. Both then end in the same loop: for each Metadata in the list, yield it with "as T". That gives two lookups where one would do. It also gives two copies of the casting loop, and any future change to how a list becomes a sequence of T would have to be made in both places.

I will use one lookup in each method. In GetMetadatas that means TryGetValue. In SeekAssignables it means enumerating the dictionary's key/value pairs, so each list arrives with its key. The casting loop moves into a small private static iterator that takes one type's list and yields each element "as T". Both accessors then yield what that iterator produces. I considered folding both methods into one shared filter, but GetMetadatas must keep its quirk of yielding a single null when the type is absent. Callers such as EnemyManager may rely on that, so only the shared inner loop is extracted.

The behaviour has to stay exactly the same. GetMetadatas is still an iterator, so the lookup still happens lazily on first MoveNext. When the type is missing, it still yields null and stops. A Dictionary enumerates its pairs in the same order as its Keys, so SeekAssignables still yields one type's list after another in the same sequence. The helper keeps "as T", so an element that is not a T would still come out as null rather than throwing. Tests should pin three things: GetMetadatas<EnemyMetadata> returns every enemy asset in load order, GetMetadatas of an unloaded type yields exactly one null, and SeekAssignables<CharacterMetadata> still includes HeroMetadata, as the existing test expects.

For example, suppose two EnemyMetadata assets are loaded. GetMetadatas<EnemyMetadata> yields both, in load order, before and after. Now ask GetMetadatas<CharacterMetadata>. There is no exact key for it, so it yields one null both before and after. SeekAssignables<CharacterMetadata> still yields the Enemy, Hero and Staff lists in dictionary order.

@@ -59,17 +59,16 @@
 	{
 
 		// タイプ名と違うものが入っていたら、ここのtypeを訂正すること
-		if (!instance.characterMetadatas.ContainsKey (typeof(T))) {
+		List<Metadata> characterMetadatas;
+		if (!instance.characterMetadatas.TryGetValue (typeof(T), out characterMetadatas)) {
 			// When no asset of that type is loaded, the sequence holds one null element rather
 			// than being empty.
 			yield return null;
 			yield break;
 		}
-		var characterMetadatas = instance.characterMetadatas [typeof(T)]
-		;
 
-		foreach (Metadata metadata in characterMetadatas) {
-			yield return metadata as T;
+		foreach (T metadata in CastAll<T> (characterMetadatas)) {
+			yield return metadata;
 		}
 	}
 
@@ -80,17 +79,25 @@
 		// Checks each loaded type against T. A request for CharacterMetadata therefore yields
 		// Enemy, Hero and Staff assets, one type's list after another.
 		var typeOfT = typeof(T);
-		foreach (Type type in instance.characterMetadatas.Keys) {
-			if (typeOfT.IsAssignableFrom(type) == false) {
+		foreach (var keyValue in instance.characterMetadatas) {
+			if (typeOfT.IsAssignableFrom(keyValue.Key) == false) {
 				continue;
 			}
 
-			var characterMetadatas = instance.characterMetadatas [type]
-			;
-			
-			foreach (Metadata metadata in characterMetadatas) {
-				yield return metadata as T;
+			foreach (T metadata in CastAll<T> (keyValue.Value)) {
+				yield return metadata;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Yields one type's list as T in load order. An element that is not a T comes out as null.
+	/// </summary>
+	static IEnumerable<T> CastAll<T> (List<Metadata> metadatas)
+		where T : Metadata
+	{
+		foreach (Metadata metadata in metadatas) {
+			yield return metadata as T;
 		}
 	}
 
